The energy readout is only a plain percentage that looks the same at 100% and at 3%. Players get no warning that power is about to run out, and running out ends the night in a loss. When energy drops below a configurable level, the readout should change to a warning colour and optionally blink. Designers should be able to set the level and colour, or turn the warning off.

Every frame, Update rewrites energyText.text from energy.fillAmount: it multiplies by 100, truncates, and appends "%". Nothing else about the readout ever changes. The energy-out branch that follows sets timeScale to 0 and switches to the last view, so reaching zero means losing the night. Between full and empty the player has only a small number to watch. Drain on later nights is steep: doors cost deltaEnergy times countdoor times the square root of gameMode times 3.25 every two seconds, and each camera switch costs extra. So the gap between "fine" and "dead" is short.

The readout itself is the natural place for a warning. It already changes every frame, and every night uses it. I will add inspector fields for a threshold (default 0.2), a warning colour (default red) and a blink toggle (default on). In Start I record the colour the Text is authored with, so the normal look stays whatever the scene sets rather than a colour hard-coded here. A small helper picks the colour, and Update assigns it right after the text. I decided against adding a separate warning GameObject or animation. That would need new scene references, whereas the Text is already wired.

The comparison is strict: the readout is low only when fillAmount is below LowEnergyThreshold. A threshold of 0 or less disables the warning entirely, so a designer can switch it off without new code. The blink uses Time.unscaledTime, on for a quarter second and off for a quarter second, which gives two blinks a second. The game freezes timeScale at several points, so scaled time would stop the blink mid-phase. With unscaled time, the readout keeps blinking on the loss state, where fillAmount is 0 and so still under the threshold. Between nights StartGame resets the fill to 1, so the paused CameraSetScreen shows the normal colour. I capture the normal colour in Start, which Unity runs before the first Update, so the helper never reads an unset colour. Battery insertion and the door and light drains need no change, because they only move fillAmount and the colour follows on the next frame.

Some examples, with the default threshold of 0.2. With a fill of 0.15, the text reads "15%" in the authored colour today. Afterwards it reads "15%" in red, flashing back to the authored colour in alternating quarter seconds. With a fill of exactly 0.2 it reads "20%" in the authored colour both before and after. With a fill of 0.199 it reads "19%" and is red, because the test is on the raw fill, not the truncated number.

A test should set fillAmount just below and exactly at the threshold and check energyText.color in each case, with blinking turned off so the result is deterministic. It should also check that a threshold of 0 leaves the colour unchanged at a fill of 0.01.

@@ -106,9 +106,22 @@
     public Text batteryText;
     public int batteryAmount;
     public Text energyText;
+    /// <summary>
+    /// Below this fill amount the energy readout switches to LowEnergyColor, so the player is
+    /// warned before the power runs out. A value of 0 or less turns the warning off.
+    /// </summary>
+    [Header("Low energy warning")]
+    public float LowEnergyThreshold = 0.2f;
+    public Color LowEnergyColor = Color.red;
+    /// <summary>
+    /// When true, the readout blinks twice a second while energy is low instead of staying lit.
+    /// </summary>
+    public bool LowEnergyBlink = true;
+    private Color _normalEnergyColor;
     private void Start()
     {
         batteryAmount = PlayerPrefs.GetInt("battary");
+        _normalEnergyColor = energyText.color;
 
 
         for (int i = 0; i < enemy.Length; i++)
@@ -195,10 +208,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the energy readout colour. Unscaled time keeps the blink going while the game is
+    /// paused, for example after energy has run out.
+    /// </summary>
+    Color EnergyTextColor()
+    {
+        if (LowEnergyThreshold <= 0 || energy.fillAmount >= LowEnergyThreshold)
+        {
+            return _normalEnergyColor;
+        }
+        if (LowEnergyBlink && (int)(Time.unscaledTime * 4) % 2 == 1)
+        {
+            return _normalEnergyColor;
+        }
+        return LowEnergyColor;
+    }
+
     void Update()
     {
         batteryText.text = batteryAmount + "/5";
         energyText.text = ((int)(energy.fillAmount * 100)).ToString() + "%" ;
+        energyText.color = EnergyTextColor();
 
         if (Time.timeScale > 0)
         {
